An interactor can only be masked by handing it a finished array of cell values. A caller that knows which parts of the interactor should react, as rectangles in the same coordinates as its bounds, has to convert them to grid cells by hand. The result also goes wrong without warning once the bounds or the mask bounds change. Let callers describe the active parts as rectangles plus a grid size, and keep the mask matching those rectangles whenever either set of bounds changes. Masks given as raw cell values must keep working exactly as today.

Today SetMask takes a column count, a row count and a byte array, and wraps them in a Tobii.Interaction.Mask. The array describes cells relative to some region, but nothing in the class helps to work out which cells belong to which part of the screen. Bounds is a plain auto-property and SetMaskBounds only stores its argument, so neither has any effect on a mask that is already set.

This is fine for a fixed layout. The action center worker, for example, passes masks of 4 by 3 and 1 by 5 cells. It is awkward when the active parts are known as rectangles, because each caller must then divide the region into cells, test the overlap and fill the array. Each caller must also remember to repeat that after every resize. The interactor holds the bounds, so it is the right place for this calculation.

Take an interactor with Bounds at X 100, Y 200, width 400 and height 100, a grid of 4 columns and 1 row, and one active rectangle at X 300, Y 220, width 80 and height 40. Each cell is 100 wide, so the right array is 0, 0, 1, 0. Today the caller has to calculate that. If Bounds then becomes 800 wide, the array stays 0, 0, 1, 0. Its third cell now covers X 500 to 700, which misses the rectangle completely.

I add SetMaskFromAreas, which takes the grid size and the rectangles, stores them and builds the array. The Bounds setter and SetMaskBounds both call the same RebuildMask method afterwards. In the example, widening Bounds to 800 makes each cell 200 wide, so the second cell covers 300 to 500 and the array becomes 0, 1, 0, 0. If the mask bounds are instead set to X 300, Y 200, width 100 and height 100, the cells are 25 wide. The rectangle ends at 380, so it reaches into all four of them and the array becomes 1, 1, 1, 1.

A smaller option is a static helper that turns rectangles into a byte array for the existing SetMask. That would remove the arithmetic from callers, but it would leave the stale mask after a resize, which is the error that is harder to notice. Storing the rectangles costs a few fields and solves both problems. I use a separate method name instead of an overload of SetMask, so that existing calls cannot become ambiguous.

A cell counts as active when any rectangle overlaps it, not only when its centre is covered. With a centre test, a narrow button on a coarse grid could get no cell at all and become unreachable. The cost is that a cell may extend somewhat beyond the rectangle, and a caller who minds that can ask for a finer grid. The comparisons are strict, so a rectangle that merely touches a cell edge does not activate the cell. That is why the cell covering 200 to 300 stays 0 in the first example. Cell edges are calculated in double, so with sizes that do not divide evenly a shared edge can differ by a rounding error and occasionally activate a neighbouring cell, which is acceptable for this purpose.

The two ways of setting a mask must not interfere with each other. SetMask therefore clears the stored rectangles, and RebuildMask returns at once when there are none. An interactor that only ever receives raw cells, or no mask at all, keeps its present behaviour when Bounds is assigned. In the other direction, SetMaskFromAreas simply replaces whatever mask was there. The rectangles are copied with ToArray, so a list that the caller reuses later cannot alter the mask at the next resize.

The rectangles are in the same coordinates as Bounds and do not move with it. If a window moves, the caller still has to supply new rectangles, and until then the mask correctly reflects the old positions. If no rectangle overlaps the region, every cell is 0, which probably means that nothing in the interactor reacts. I leave that result alone, because quietly dropping the mask would make the whole interactor active instead.

Three assumptions about the mask type still have to be checked. I write the cells row by row, at row times column count plus column, which is probably the order the existing hand-written masks use. I give active cells the weight 1 and leave the others at 0. I also take the mask to cover Bounds when no mask bounds are set, which is why RebuildMask falls back from MaskBounds to Bounds.

Tests should pin down the three arrays from the example: the initial one, the one after widening Bounds and the one after setting the mask bounds. A grid with several rows and one rectangle in a lower row would fix the cell order. One more test should call SetMask after SetMaskFromAreas, change Bounds and confirm that the raw cells survive. HighlightBounds still returns the full Bounds, so highlighting ignores the mask as it does now.

@@ -3,8 +3,11 @@
  * element. Its Id comes from the nested Identifier as "agentId.localId", which
  * ProcessAgentProvider.TryGet splits to find the owning agent. WindowId is the window handle as a
  * decimal string, the same form queries carry. Highlighting uses the bounds unchanged, with no
- * margin.
+ * margin. A mask is given either as raw cells or as active areas; only a mask made from areas is
+ * worked out again when the bounds or the mask bounds change.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Tobii.EyeX.Automation;
 using Tobii.EyeX.Interaction.Core;
@@ -18,6 +21,14 @@
     [System.Diagnostics.DebuggerDisplay("{Id} {Bounds}")]
     internal class WindowsCoreInteractor : Interactor, IHighlightableInteractor
     {
+        // Weight of a mask cell that an active area overlaps; all other cells stay 0.
+        private const byte ActiveCellWeight = 1;
+
+        private Rectangle _bounds;
+        private Rectangle[] _maskAreas;
+        private int _maskColumnCount;
+        private int _maskRowCount;
+
         public WindowsCoreInteractor(Identifier identifier, System.IntPtr windowHandle, Rectangle bounds)
             : base(identifier.ToString())
         {
@@ -29,7 +40,15 @@
             HighlightMargin = new Thickness(0);
         }
 
-        public Rectangle Bounds { get; set; }
+        public Rectangle Bounds
+        {
+            get => _bounds;
+            set
+            {
+                _bounds = value;
+                RebuildMask();
+            }
+        }
 
         public Rectangle HighlightBounds => Bounds;
 
@@ -49,8 +68,23 @@
             ParentId = parentId;
         }
 
+        /// <summary>
+        /// Masks out every cell that no active area overlaps. The areas use the same coordinates as
+        /// Bounds and do not move with it.
+        /// </summary>
+        public void SetMaskFromAreas(int columnCount, int rowCount, IEnumerable<Rectangle> activeAreas)
+        {
+            _maskAreas = activeAreas.ToArray();
+            _maskColumnCount = columnCount;
+            _maskRowCount = rowCount;
+            RebuildMask();
+        }
+
         public void SetMask(int columnCount, int rowCount, byte[] data)
         {
+            // Raw cells replace any areas, so later bounds changes leave them alone.
+            _maskAreas = null;
+
             // The mask covers columnCount by rowCount cells taken from data.
             Mask = new Tobii.Interaction.Mask(columnCount, rowCount, data);
         }
@@ -58,7 +92,37 @@
         public void SetMaskBounds(Rectangle? maskBounds)
         {
             MaskBounds = maskBounds;
+            RebuildMask();
         }
+
+        private void RebuildMask()
+        {
+            if (_maskAreas == null) return;
+
+            // Without mask bounds of its own, the mask covers the whole interactor.
+            Rectangle region = MaskBounds ?? Bounds;
+            double cellWidth = (double)region.Width / _maskColumnCount;
+            double cellHeight = (double)region.Height / _maskRowCount;
+            var data = new byte[_maskColumnCount * _maskRowCount];
+
+            for (int row = 0; row < _maskRowCount; row++)
+            {
+                for (int column = 0; column < _maskColumnCount; column++)
+                {
+                    double left = region.X + column * cellWidth;
+                    double top = region.Y + row * cellHeight;
+                    if (_maskAreas.Any(area => Overlaps(area, left, top, cellWidth, cellHeight)))
+                        data[row * _maskColumnCount + column] = ActiveCellWeight;
+                }
+            }
+
+            Mask = new Tobii.Interaction.Mask(_maskColumnCount, _maskRowCount, data);
+        }
+
+        // Areas that only touch the edge of the cell do not count.
+        private static bool Overlaps(Rectangle area, double left, double top, double width, double height) =>
+            area.X < left + width && left < area.X + area.Width &&
+            area.Y < top + height && top < area.Y + area.Height;
 
         public class Identifier
         {
